The diagnosis history labels every message as INF, WRN or ERR, but the view model offers no figure per severity, only the items and one message count text. Anyone who wants to know whether a slave or the device has logged errors must scan the whole list.

Please make the number of info, warning and error messages in the loaded history available for binding as InfoCount, WarningCount and ErrorCount. The numbers must always match the list on display, read zero before anything is loaded, and leave the existing labels, items and message count text as they are.

The severity of a message is decided while its display item is built. An entry of type EInfo gets the label "INF", EWarning gets "WRN", and everything else falls into the last branch and gets "ERR". After that the information lives only in the Type text and the Icon of each item. Next to the Items property the view model has MessageCount, which is a single string, so a view that wants to show how many errors there are has nothing to bind to and the user has to go through the rows.

The first question is where the numbers come from. I could count the entries of the history at the moment it is read and store three integers, but then the numbers belong to the last read while the rows belong to whatever Items currently holds. Those two can differ if a read does not lead to a new list, and a header that says four errors above a list with three is worse than no header. Deriving the numbers from _items removes that possibility, because both come from the same collection.

So InfoCount, WarningCount and ErrorCount become read-only properties without backing fields. Each asks a small private helper, CountItems, for the number of items carrying one label. The helper returns 0 while _items is null, which covers the time between construction and the first successful read. System.Linq supplies the counting overload, and ObservableCollection having its own Count property does not get in the way, since calling it with a predicate resolves to the extension method.

Derived properties only work in a binding if somebody announces them. The Items setter is the right place: it returns early when the same collection is assigned, and otherwise stores the value and raises "Items". Raising the three count names directly afterwards means every replacement of the list refreshes the numbers too, whoever does the assignment. The announcements come after _items is stored, so a binding that reads back immediately sees the new list. What this does not cover is somebody adding rows to a collection that is already assigned. The list is probably only ever replaced as a whole, so I do not subscribe to collection changes for a case that does not seem to arise.

The helper compares label texts, which makes the three literals matter in two places. A typo in one of them would quietly give a count of zero. I therefore give the labels names, LabelInfo, LabelWarning and LabelError, and use them both where an item gets its Type and where the items are counted. The values stay "INF", "WRN" and "ERR", so the Type column reads exactly as it does now. Adding a separate severity member to the item class would also work, but it would hold the same three-way decision a third time.

Take a history with two EInfo entries, one EWarning entry and three others. Today the items carry INF twice, WRN once and ERR three times, and nothing adds them up. With the new properties InfoCount gives 2, WarningCount 1 and ErrorCount 3, which together equal the number of items. An empty but successfully read history gives 0 for all three, the same as before any read. An entry of a type other than the two named ones counts as an error, matching the label it shows.

The compatibility side is small. The device view model creates this class with a null slave, and the slave view model creates it with its slave when the feature is supported; both keep working because the constructor is untouched. Items and MessageCount keep their types and their notifications. The counts appear on screen only once the view binds to them, and that markup still has to be done separately.

A test should assign Items a collection with a known mix of labels and check all three numbers, then assign a second mix and check that a change notification arrives for "InfoCount", "WarningCount" and "ErrorCount" as well as for "Items". It should also pin that a fresh view model reports 0 three times, that assigning the same collection again raises nothing, and that the labels on created items are still the three known texts.

@@ -95,6 +95,14 @@
 
     #region Privates
 
+    /// <summary>
+    /// Labels shown in the type column. CreateItems assigns them and CountItems compares against
+    /// them, so both have to use the same constants.
+    /// </summary>
+    private const string LabelInfo = "INF";
+    private const string LabelWarning = "WRN";
+    private const string LabelError = "ERR";
+
     private readonly MainDialogViewModel _mainVm;
     private readonly DeviceViewModel _deviceVm;
     private readonly EcSlave _slave;
@@ -272,7 +280,30 @@
 
         _items = value;
         OnPropertyChanged("Items");
-      }
+
+        // The counts are derived from the items, so they change together with the list
+        OnPropertyChanged("InfoCount");
+        OnPropertyChanged("WarningCount");
+        OnPropertyChanged("ErrorCount");
+      }
+    }
+
+    public int InfoCount
+    {
+      get { return CountItems(LabelInfo); }
+    }
+
+    public int WarningCount
+    {
+      get { return CountItems(LabelWarning); }
+    }
+
+    /// <summary>
+    /// Includes every entry that is neither an info nor a warning, just like the "ERR" label.
+    /// </summary>
+    public int ErrorCount
+    {
+      get { return CountItems(LabelError); }
     }
 
     public string MessageCount
@@ -466,6 +497,14 @@
     #region Methods
 
     /// <summary>
+    /// Counts the loaded items with the given type label; zero as long as nothing is loaded.
+    /// </summary>
+    private int CountItems(string label)
+    {
+      return _items == null ? 0 : _items.Count(item => item.Type == label);
+    }
+
+    /// <summary>
     /// Creates an observable collection with one item for each entry
     /// in the history buffer. If the history is null, the returned list will be empty.
     /// </summary>
@@ -494,13 +533,13 @@
           item.Icon = EcIconManager.Instance["error.png"];
 
         if (entry.Type == EcSlaveDiagHistory.EType.EInfo)
-          item.Type = "INF";
+          item.Type = LabelInfo;
 
         else if (entry.Type == EcSlaveDiagHistory.EType.EWarning)
-          item.Type = "WRN";
+          item.Type = LabelWarning;
 
         else
-          item.Type = "ERR";
+          item.Type = LabelError;
 
         // MsgId is padded to three digits (7 becomes "007") and DiagCode is shown as eight hex
         // digits (0xABCD becomes "0x0000ABCD").
